When an external hyperlink cannot be launched, the failure is swallowed and the user sees nothing, so a click looks as if it was ignored. Let each link optionally carry, from XAML, its own text that is shown to the user when launching fails. Links that set no such text must stay as silent as they are today, and the failure must still not escape to the caller.

The handler for an external link ends in a catch for Exception whose body is only a comment and a return. Whatever goes wrong while launching is dropped there, which protects the application but leaves the person who clicked with no sign that anything happened. In a user registration program, where such links probably lead to help or terms pages, a dead click is confusing. The catch is the one place that knows about the failure, so that is where the user has to be told.

The text should come from the link rather than from this class. The class is shared by every hyperlink that opts in, and only the view knows what the link was for and how to word the advice. The class already exposes its behaviour as an attached property with static Get and Set accessors, so I follow that with a string property, LaunchFailedMessage, set in markup next to IsExternal. A fixed message inside the handler would change every existing link at once, and letting the exception out would break the promise that a launch failure never reaches the caller. An attached command would be more flexible, but it asks every view for extra code just to show a sentence.

The default is null, and the catch tests with string.IsNullOrEmpty, so both an unset and an empty text mean silence. That keeps existing links as they are. The new property needs no change callback, because its value is only read at the moment of failure; a binding that updates the text later is therefore picked up too. The sender is the element the handler was attached to, and OnIsExternalChanged treats that as a Hyperlink, so casting it to DependencyObject is safe.

Take a link whose launch throws, for example because no program is registered for its scheme. Under the present lines the catch returns and nothing appears, whatever the link is. Under the new lines, a link with LaunchFailedMessage set to "ページを開けませんでした。" shows a message box with exactly that text and then returns; the same link without the property still just returns. The exception's own details stay out of the box, since they mean little to a user. The box is modal, so the return happens only once the user dismisses it, which is acceptable for a direct response to a click.

A link that the ProcessStartLimitter check turns down is a different case: it is a refusal, not a failed launch. It probably leaves the handler before the catch, and I leave that path alone. The header comment says that failures are swallowed, which would no longer be the full story, so it has to mention the optional text. A test should pin down that the property defaults to null, that the accessors round-trip a value, and that a failing launch without a text neither throws nor opens a box.

@@ -2,7 +2,9 @@
  * Provides an IsExternal attached property for Hyperlink elements; when true, the link's
  * navigation requests launch the URI as a process through Process.Start instead of navigating in
  * the app. Changing the property adds or removes one shared static RequestNavigate handler, which
- * asks ProcessStartLimitter for permission before launching and swallows any launch failure.
+ * asks ProcessStartLimitter for permission before launching and catches any launch failure. Such a
+ * failure is silent unless the link sets the LaunchFailedMessage attached property, whose text is
+ * then shown to the user in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,37 @@
         public static void SetIsExternal(DependencyObject obj, bool value)
         {
             obj.SetValue(IsExternalProperty, value);
+        }
+
+
+        /// <summary>
+        /// 起動失敗時に表示するメッセージの参照用プロパティ（未設定の場合は何も表示しない）
+        /// </summary>
+        public static readonly DependencyProperty LaunchFailedMessageProperty =
+          DependencyProperty.RegisterAttached("LaunchFailedMessage",
+              typeof(string),
+              typeof(HyperlinkExtensions),
+              new UIPropertyMetadata((string)null));
+
+        /// <summary>
+        /// 起動失敗時に表示するメッセージを取得する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static string GetLaunchFailedMessage(DependencyObject obj)
+        {
+            return (string)obj.GetValue(LaunchFailedMessageProperty);
+        }
+
+
+        /// <summary>
+        /// 起動失敗時に表示するメッセージを設定する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetLaunchFailedMessage(DependencyObject obj, string value)
+        {
+            obj.SetValue(LaunchFailedMessageProperty, value);
         }
 
 
@@ -102,6 +135,13 @@
             }
             catch (Exception)
             {
+                // メッセージが設定されている場合のみ、起動の失敗を利用者に通知する
+                var message = GetLaunchFailedMessage((DependencyObject)sender);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    MessageBox.Show(message);
+                }
+
                 // プロセスの起動に失敗した場合は、イベント全体
                 // を中止し、コントロールを呼び出し元に返す
                 return;
